The buildings' economy can say what the next levels of a building cost, but not what they give. Before a purchase, the shop panel can only show the price, not how the income per cycle, the production time or the income per second would change. It also cannot tell how far away the next speed-boost level is. Players should see what an upgrade of one or more levels brings. The figures must clamp at the last level exactly as the upgrade cost does, and use today's research, engineers and boosters. A "buy up to the next speed boost" choice should also be possible.

Today every income figure in BuildingsEconomy is tied to the building's current level. GetBuildingIncome reads progress.GetBuildingLevel, returns zero below level one, and otherwise multiplies the level's Income by the research, engineer and pocket-booster factors, and by the temporary boosts when asked. GetBuildingIncomeRequiredTime already takes a level argument, so the time at any level is available. The income is not. GetBuildingUpgradeCost looks ahead count levels, but only to sum their Cost.

So a caller who wants to show "buy 10 levels: +X per second" has no way to ask. It would have to repeat the income formula itself, and it would drift as soon as one of the multipliers changes here. The formula belongs in this class, so the preview belongs here too.

My plan is to split the income formula out of GetBuildingIncome into a private method that takes the level explicitly and returns a double. GetBuildingIncome keeps its own level lookup and its early (Cash)0 return, then casts the helper's result. For any current level it therefore returns exactly what it returns now. The helper also answers zero for a level of zero or below, so previews starting from an unbuilt building behave. A second private helper divides that income by GetBuildingIncomeRequiredTime at the same level to give income per second. This is the same quantity GetTotalIncomes adds up per building.

I leave GetTotalIncomes alone on purpose. It sums Cash values, not doubles. Routing it through the double helper could change how the total accumulates, and nothing in this task asks for a different total. Only the new preview works in doubles. Its gain subtracts two per-second figures, and I only rely on the Cash operations already used in this file: an explicit cast from a number, addition, and multiplication by a double.

The level a preview lands on has to match what GetBuildingUpgradeCost charges for. Otherwise the panel would show the cost of one span of levels next to the gain of another. I add a private target-level helper that returns the current level plus count, capped at the table's length and never below the current level. GetBuildingUpgradeCost then loops from the current level up to that target. Its old bound was Math.Min(level + count, levels.Count). The extra Math.Max with the current level only matters when that minimum falls below the current level, and in that case the old loop ran zero times, just as the new one does. The cost stays the same for every input, and its comment stays true.

On that target the preview offers three public answers. The first is the income of one cycle after buying count levels, with or without temporary boosts. The second is the production time after buying them, which is simply GetBuildingIncomeRequiredTime at the target level, so speed boosts and IncomeTimeCap are counted the same way as today. The third is the gain in income per second: the per-second figure at the target level minus the one at the current level, floored at zero. The floor covers a table whose income falls while its time does not, or a count that lands nowhere. In those cases a negative Cash in the shop label makes no sense, and the panel only needs "nothing to gain".

The last addition is the number of levels to the next speed-boost level. GetBuildingIncomeRequiredTime counts the entries of BuildingsIncomeSpeedBoostsLevels that are less than or equal to the level, so reaching a listed level is what halves the time. The new method looks for the smallest listed level strictly above the current one and no higher than the table's length, and returns the distance to it. It returns zero when no such level is left. I loop with an explicitly typed int in the foreach instead of calling Min on a Where query. Min would throw on an empty sequence, and the typed loop stays correct whatever numeric type the settings list uses. The sentinel of zero is safe because any level strictly above a current level of zero or more is at least one. That distance can be passed straight to GetBuildingUpgradeCost and to the new preview members, which makes "buy to next boost" a one-liner for the UI.

I considered a single method returning a small result type with income, time and gain together. That would need a new type for a few numbers. The existing members here return single values, and that style fits better. The new public members live on the class only. The reader interface is defined elsewhere, and widening it belongs with its other implementers, so callers that hold BuildingsEconomy itself can use the preview right away.

A worked example: a building has three levels with Income 10, 20 and 40 and Time 4 at each. One speed boost is listed at level 3, IncomeTimeCap is below 2, and research, engineers and the pocket booster all give a factor of 1. At level 1, GetBuildingIncome gives 10, the time is 4, and the building yields 2.5 per second. Today the only thing to ask about two more levels is their cost, levels[1].Cost plus levels[2].Cost. With the preview, count 2 lands on level 3. The income after upgrade is 40 and the time is 4 / 2 = 2, so the building yields 20 per second and the gain is 17.5. Asking for count 5 clamps to level 3 and gives the same figures, just as the cost clamps. The levels to the next speed boost come out as 2.

Starting from level 0 with count 1, the target is level 1. The per-second figure at level 0 is zero because the per-second helper returns zero there, so the gain is the full 10 / 4 = 2.5. A count of 0 or a negative count leaves the target at the current level: the gain is zero, the income after upgrade equals today's income, and the time equals today's time. At the last level every preview matches the current figures, and the distance to the next boost is zero.

Temporary boosts are applied to both sides of the gain when requested. Since they scale both sides by the same factor, the gain scales with them, which is what a player sees while a boost runs. Engineers, research and the pocket booster come from the current progress on both sides as well, so the preview changes only the level and nothing else.

A test should fix these points. GetBuildingIncome is unchanged for levels 0, 1 and last. GetBuildingUpgradeCost is unchanged for counts of zero, one, past the last level, and negative. The preview clamps to the same target as the cost. The gain is zero at the last level and never negative. The per-second figure after a count that crosses a speed-boost level reflects the halved time. The distance to the next boost ignores listed levels above the table's length and those at or below the current level.

@@ -10,6 +10,8 @@
     /// The income grows with the building's research (UpgradeMultiplier a level), the engineers (BonusPerEngineer
     /// each), the pocket booster (x2 a level) and the active temporary boosts (each adds its multiplier less one);
     /// each speed-boost level reached (BuildingsIncomeSpeedBoostsLevels) halves the production time, down to IncomeTimeCap.
+    /// The upgrade previews give the same figures at the level reached after buying a number of levels, clamped to the
+    /// last level exactly as the upgrade cost is, so that an upgrade's gain can be shown before it is bought.
     /// </summary>
     class BuildingsEconomy : BuildingsEconomyReader, EconomyDefinitions
     {
@@ -33,6 +35,15 @@
             return levels[Math.Max(0, Math.Min(level, levels.Count) - 1)];
         }
 
+        /// <summary>
+        /// The level the building reaches after buying the next count levels, never beyond the last level nor below the current one
+        /// </summary>
+        private int GetUpgradeTargetLevel(int buildingID, int count)
+        {
+            int level = progress.GetBuildingLevel(buildingID);
+            return Math.Max(level, Math.Min(level + count, Levels(buildingID).Count));
+        }
+
         public double GetBuildingIncomeRequiredTime(int buildingID, int buildingLevel)
         {
             int speedBoosts = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Count(x => x <= buildingLevel);
@@ -46,6 +57,17 @@
             if (level <= 0)
                 return (Cash)0;
 
+            return (Cash)GetIncomeAtLevel(buildingID, level, withTemporaryBoosts);
+        }
+
+        /// <summary>
+        /// The income of one production cycle at the given level, with the current research, engineers and boosters
+        /// </summary>
+        private double GetIncomeAtLevel(int buildingID, int level, bool withTemporaryBoosts)
+        {
+            if (level <= 0)
+                return 0;
+
             var settings = DBs.CommonSettings;
             int researchLevels = progress.GetUpgradeLevel(buildingID, UpgradeType.BuildingIncomeUpgrade) + progress.GetUpgradeLevel(buildingID, UpgradeType.CashIncomeUpgrade);
             double income = LevelInfo(buildingID, level).Income
@@ -56,7 +78,7 @@
             if (withTemporaryBoosts)
                 income *= GetTemporaryBoostsMultiplier();
 
-            return (Cash)income;
+            return income;
         }
 
         private double GetTemporaryBoostsMultiplier()
@@ -68,6 +90,13 @@
                     multiplier += progress.GetTemporaryBonusMultiplier(i) - 1;
             }
             return multiplier;
+        }
+
+        private double GetIncomePerSecondAtLevel(int buildingID, int level, bool withTemporaryBoosts)
+        {
+            if (level <= 0)
+                return 0;
+            return GetIncomeAtLevel(buildingID, level, withTemporaryBoosts) / GetBuildingIncomeRequiredTime(buildingID, level);
         }
 
         /// <summary>
@@ -93,11 +122,39 @@
             var levels = Levels(buildingID);
             int level = progress.GetBuildingLevel(buildingID);
             double cost = 0;
-            for (int i = level; i < Math.Min(level + count, levels.Count); i++)
+            int target = GetUpgradeTargetLevel(buildingID, count);
+            for (int i = level; i < target; i++)
             {
                 cost += levels[i].Cost;
             }
             return (Cash)cost;
+        }
+
+        /// <summary>
+        /// The income of one production cycle once the next count levels are bought (clamped as GetBuildingUpgradeCost is)
+        /// </summary>
+        public Cash GetBuildingIncomeAfterUpgrade(int buildingID, int count, bool withTemporaryBoosts)
+        {
+            return (Cash)GetIncomeAtLevel(buildingID, GetUpgradeTargetLevel(buildingID, count), withTemporaryBoosts);
+        }
+
+        /// <summary>
+        /// The production time once the next count levels are bought, speed boosts included
+        /// </summary>
+        public double GetBuildingIncomeRequiredTimeAfterUpgrade(int buildingID, int count)
+        {
+            return GetBuildingIncomeRequiredTime(buildingID, GetUpgradeTargetLevel(buildingID, count));
+        }
+
+        /// <summary>
+        /// How much the building's income per second grows once the next count levels are bought; never below zero
+        /// </summary>
+        public Cash GetBuildingIncomePerSecondGain(int buildingID, int count, bool withTemporaryBoosts)
+        {
+            int level = progress.GetBuildingLevel(buildingID);
+            double gain = GetIncomePerSecondAtLevel(buildingID, GetUpgradeTargetLevel(buildingID, count), withTemporaryBoosts)
+                - GetIncomePerSecondAtLevel(buildingID, level, withTemporaryBoosts);
+            return (Cash)Math.Max(0, gain);
         }
 
         public double GetBuildingIncomeNormalizedProgress(int buildingID, int buildingLevel)
@@ -121,5 +178,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// How many levels separate the building from the next speed-boost level it can still reach, or zero if none is left
+        /// </summary>
+        public int GetLevelsToNextSpeedBoost(int buildingID)
+        {
+            int level = progress.GetBuildingLevel(buildingID);
+            int lastLevel = Levels(buildingID).Count;
+            int next = 0;
+            foreach (int boostLevel in DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels)
+            {
+                if (boostLevel > level && boostLevel <= lastLevel && (next == 0 || boostLevel < next))
+                    next = boostLevel;
+            }
+            return next == 0 ? 0 : next - level;
+        }
     }
 }
